A summoned mount is meant to vanish once it is too far from its summoner, but that only works while the summoner is still among the players the mount's owner knows about. If the summoner logs out, or travels so far that they drop out of that list, the mount stays until its normal time runs out, although its summoner is as far away as can be. Treat a summoner who stays missing like one who is too far away. Allow a short wait first, so a respawn or a slow load does not cost anyone their mount. Ridden mounts and mounts with no recorded summoner must keep behaving as they do now.

The once-a-second check in SupportSummonMount reads the summoner's id from the ZDO and walks Player.GetAllPlayers() looking for a match. If it finds one within MaxDistance it breaks out and leaves the mount alone; if it finds one farther away it sets a 0.01 second expiry. When nobody matches, the loop simply runs out and the method ends, which has the same effect as the summoner standing right next to the mount.

That is backwards for the most extreme case. As far as I know the game, the player list on a peer holds only the players that exist there, so a summoner who logs out or teleports across the map probably leaves it altogether. When that happens, some other peer may well own the mount by then, and it keeps an abandoned mount until the stored expiry passes. The distance rule therefore works from just over 60 metres up to wherever the player object disappears, and stops working beyond that.

Take a mount whose summoner id is 42 and which has 600 seconds left, on a peer whose list holds only player 7. Today every tick compares 7 with 42, finds nothing and leaves the 600 seconds running. With the new check, the ticks during the first 20 seconds also do nothing, and the first tick past that sets the 0.01 second expiry. If player 42 is in the list at 75 metres, both versions expire the mount on that same tick, and at exactly 60 metres both keep it.

Expiring on the first tick without a match would be simpler, but it would be wrong. A mount that loads with the world may wake before its summoner has spawned, and a summoner who dies is probably missing until the respawn. So I want a grace period, and 20 seconds seems long enough for those gaps while staying below the 45 seconds of Idle. It is a judgement rather than a derived number, so it belongs in a named constant beside MaxDistance.

For the timing I keep the moment the summoner was last accounted for in a plain field on Time.time, the clock the throttle already uses. Writing it to the ZDO would survive a change of owner, but it would add stored data for a wait this short. The field has to start at the current time in Awake. The first Update passes the throttle at once because _next is still zero, and a last-seen time of zero would make a freshly loaded mount look abandoned for the whole session.

The same field has to be refreshed wherever absence is not being judged. A peer that does not own the mount returns early, so it refreshes the field there and counts from zero when it takes over. The cost is that ownership bouncing between peers can delay the expiry, which is the safe direction to be wrong in. The ridden branch refreshes it as well, so someone else riding the mount while the summoner is offline does not lose it the instant they dismount; they get the full grace period first.

A summoner id of 0 means none was recorded, and there is nobody to wait for. Such a mount must keep its normal expiry, so the missing branch returns for it regardless of the time. The known summoning path passes the player's id when it sets the lifetime, so ordinary mounts do carry one. I move the search into a small private lookup so that found and missing become two clear branches sharing one expiry call. The two comments describing when mounts expire need the new condition too.

Tests should pin down a missing summoner inside and past the grace period, one who returns before it ends, and a summoner present at 60 metres and beyond. They should also cover a rider dismounting while the summoner is away, an id of 0, and a peer taking ownership late. The freshly woken mount deserves its own case, since that is where a wrong starting value would destroy it immediately.

@@ -3,7 +3,8 @@
  * expiry into the ZDO and adds the lifetime component, whose Update has the owning peer destroy
  * the object once network time passes it. Restore re-adds that component for objects whose ZDO
  * already holds an expiry. SupportSummonMount keeps a ridden mount alive by pushing its expiry
- * forward every second, and shortens it at once when the summoner is too far away. The two
+ * forward every second, and shortens it at once when the summoner is too far away or has been
+ * missing from the owning peer's player list for longer than a short grace period. The two
  * Tameable patches re-attach mount handling when a creature's Tameable wakes and block saddle
  * drops for mounts.
  */
@@ -61,7 +62,7 @@
     }
 
     // summoned mounts come out saddled, stay alive while ridden and expire when they are
-    // too far from their summoner.
+    // too far from their summoner or the summoner stays missing.
     internal sealed class SupportSummonMount : MonoBehaviour
     {
         internal const string MountKey = "mt_mount";
@@ -71,10 +72,17 @@
         /// </summary>
         internal const float Idle = 45f;
         internal const float MaxDistance = 60f;
+        /// <summary>
+        /// MissingGrace is the number of seconds the summoner may be absent from the player list
+        /// before the mount counts as abandoned. It covers respawns and slow loads.
+        /// </summary>
+        private const float MissingGrace = 20f;
 
         private ZNetView _nview;
         private Tameable _tame;
         private float _next;
+        // local time at which the summoner was last found, or absence was last not counted
+        private float _lastSeen;
 
         internal static void Attach(GameObject go)
         {
@@ -136,13 +144,20 @@
         {
             _nview = GetComponent<ZNetView>();
             _tame = GetComponent<Tameable>();
+            // A mount can wake before its summoner has spawned, so the wait starts now.
+            _lastSeen = Time.time;
         }
 
         private void Update()
         {
             if (Time.time < _next) return;
             _next = Time.time + 1f;
-            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || ZNet.instance == null) return;
+            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || ZNet.instance == null)
+            {
+                // A peer that takes the mount over later starts its own wait.
+                _lastSeen = Time.time;
+                return;
+            }
             ZDO zdo = _nview.GetZDO();
             // Riding wins over distance: a ridden mount is never expired for being far from its
             // summoner.
@@ -152,20 +167,31 @@
                 SupportSummonLifetime.Set(gameObject, Idle);
                 // keep it well fed while mounted
                 zdo.Set(ZDOVars.s_tameLastFeeding, ZNet.instance.GetTime().Ticks);
+                _lastSeen = Time.time;
                 return;
             }
-            // too far from the summoner: expire right away
-            long summoner = zdo.GetLong("mt_summoner");
+            long summonerId = zdo.GetLong("mt_summoner");
+            Player summoner = FindPlayer(summonerId);
+            if (summoner != null)
+            {
+                _lastSeen = Time.time;
+                if (Vector3.Distance(summoner.transform.position, transform.position) <= MaxDistance) return;
+            }
+            // An id of 0 means no summoner was recorded, so nobody can be missing.
+            else if (summonerId == 0 || Time.time - _lastSeen <= MissingGrace) return;
+            // Too far from the summoner, or the summoner is gone. A 0.01 second expiry lets the
+            // lifetime component destroy the mount on its next frames.
+            SupportSummonLifetime.Set(gameObject, 0.01f);
+        }
+
+        private static Player FindPlayer(long id)
+        {
             List<Player> players = Player.GetAllPlayers();
             for (int i = 0; i < players.Count; i++)
             {
-                if (players[i].GetPlayerID() != summoner) continue;
-                if (Vector3.Distance(players[i].transform.position, transform.position) <= MaxDistance) break;
-                // A 0.01 second expiry lets the lifetime component destroy the mount on its next
-                // frames.
-                SupportSummonLifetime.Set(gameObject, 0.01f);
-                return;
-            }
+                if (players[i].GetPlayerID() == id) return players[i];
+            }
+            return null;
         }
     }
 
